When a booster button looks wrong, nothing says why. A count that arrives while the button is unlimited is dropped silently, a zero count can disable the button without a word, and a later nonzero count leaves it disabled. A booster with no matching icon fails with a bare index error or shows a blank picture. Please make these cases diagnosable from the Unity console, with the button and its current state identified. Icon setup mistakes should always be reported; the state and click messages should be opt-in per button and off by default. Button behaviour must not change.

The button's look depends on a handful of private fields: `_quantity`, `_enabled`, `_is_unlimited` and `_disable_on_zero`. The setters change them in ways that affect each other, and none of that leaves a trace. Somebody who sees a greyed-out button with a count of 3 on it has to rebuild the sequence of calls in their head, because the final picture does not tell which call caused it.

The quietest case is the early return in the `quantity` setter. While `_is_unlimited` is true, any new count is thrown away, not even stored. `BoosterButtonAutoupdate` pushes counts into this property and the booster tutorial calls `makeUnlimited`, so the two can plausibly meet on one button. Suppose the stored count is 2 and a 5 arrives while the button is unlimited. Today the setter returns and the 5 is gone. When the button is later disabled, the label goes back to 2, and nothing explains the stale number.

The second case is the zero rule. With `disableOnZero` set, a count of 0 goes through `isEnabled = false`. If a 3 arrives afterwards, the setter writes "3" to the label and calls `updateBackground`, but `_enabled` stays false. That is how the class is meant to work, so I leave it alone, yet it is just the sort of result that reads as a bug on screen. A message at the moment zero disables the button, and another when a nonzero count lands on a disabled one, make the rule visible.

The third case is configuration. The `booster` setter uses the enum value directly as an index into `boosterIcons`. With three icons in the list and a booster whose value is 3, the list throws an out-of-range exception that names neither the booster nor the object. If the slot exists but is empty, there is no exception at all, only a missing picture. Both are mistakes in the prefab, not normal states, so I report them unconditionally: an error for a missing slot and a warning for an empty one. The original indexing line still runs after the check, so the same exception reaches the caller and an empty slot still assigns nothing.

Everything else is ordinary operation, and logging it for every button would drown the console. I therefore put it behind a serialized bool, `traceChanges`, which defaults to false. Existing prefabs have no stored value for it and so stay silent. A compile-time symbol would be the alternative, but it would switch every button on at once and need a rebuild, whereas a checkbox lets somebody watch one suspicious button, even while the game runs in the editor.

All messages go through one `describe` helper that adds the object name, the booster and the four deciding fields. With tracing on, the dropped 5 gives "quantity 5 ignored while unlimited", followed by quantity=2, enabled=True and unlimited=True. The 3 on a disabled button gives "nonzero quantity leaves the button disabled", with quantity=3 and enabled=False. I also pass `this` as the log context, so clicking the message highlights the object in the editor.

Placement matters in the `isEnabled` setter, because it can re-enter itself. I compare the incoming value with `_enabled` before assigning, and trace only a real change. Disabling an unlimited button first reports "disabled" with unlimited still True, then reports that the unlimited flag is cleared, and only then re-applies the stored count. If that count is 0 with `disableOnZero` set, the nested call passes false to a field that is already false, so "disabled" is not written twice.

A missing `GGButton` deserves care. `Start` already tolerates it by not attaching a listener, which suggests that some buttons are probably for display only. A warning there would accuse valid setups, so I make it a traced message that says clicks are not sent. A click that does arrive is traced before `signalOnClick` is invoked, so the line still appears if a listener throws.

The cost with tracing off is small. Most messages are constant strings, and the state text is formatted only after the flag is checked. The one exception is the ignored count, whose short message is built before `trace` is called; count changes should be rare enough for that not to matter. I keep to `string.Format` and plain concatenation, which any C# version the project may use accepts.

A test should pin down that a button with `traceChanges` left at its default logs nothing for count, enable and click calls. It should also check that label text and `isEnabled` come out the same with the flag on and off, including the sequence of 0 and then 3 with `disableOnZero` set. For icons, a booster value equal to the list's length should produce the error and still throw, and an empty slot should produce only the warning.

@@ -40,6 +40,13 @@
 
 	[SerializeField]
 	GGButton			button;
+
+	/// <summary>
+	/// Writes this button's state changes and clicks to the console. Icon setup mistakes are
+	/// reported even when this is off.
+	/// </summary>
+	[SerializeField]
+	bool				traceChanges = false;
 	
 	Booster				_booster;
 	bool				_enabled = true;
@@ -79,12 +86,23 @@
 		isEnabled = true;
 		quantityLabel.text = "∞";
 		updateBackground();
+		trace("made unlimited");
 	}
 
 	public Booster booster {
 		set {
 			_booster = value;
-			iconSprite.sprite2D = boosterIcons[(int)_booster];
+			// Only reports the mistake; a missing slot still throws on the indexing below.
+			int index = (int)_booster;
+			if (index < 0 || index >= boosterIcons.Count)
+			{
+				Debug.LogError(describe("no icon slot " + index + ", boosterIcons has " + boosterIcons.Count), this);
+			}
+			else if (boosterIcons[index] == null)
+			{
+				Debug.LogWarning(describe("icon slot " + index + " is empty"), this);
+			}
+			iconSprite.sprite2D = boosterIcons[index];
 		}
 		get {
 			return _booster;
@@ -153,16 +171,22 @@
 		set {
 			if (_is_unlimited)
 			{
+				trace("quantity " + value + " ignored while unlimited");
 				return;
 			}
 			_quantity = value;
 			quantityLabel.text = _quantity.ToString();
 			if (_disable_on_zero && _quantity == 0)
 			{
+				trace("zero quantity disables the button");
 				isEnabled = false;
 			}
 			else
 			{
+				if (!_enabled && _quantity != 0)
+				{
+					trace("nonzero quantity leaves the button disabled");
+				}
 				updateBackground();
 			}
 		}
@@ -181,10 +205,16 @@
 		// disableOnZero set, the nested call re-enters this setter with false; unlimited is
 		// already cleared by then, so it does not loop.
 		set {
+			bool changed = _enabled != value;
 			_enabled = value;
+			if (changed)
+			{
+				trace(_enabled ? "enabled" : "disabled");
+			}
 			if (_is_unlimited && !_enabled)
 			{
 				_is_unlimited = false;
+				trace("unlimited cleared by disabling");
 				quantity = _quantity;
 			}
 			if (button != null)
@@ -208,7 +238,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the object name and the fields that decide the button's look to a message.
+	/// </summary>
+	string describe(string message) {
+		return string.Format(
+			"BoosterButton '{0}': {1} (booster={2}, quantity={3}, enabled={4}, unlimited={5}, disableOnZero={6})",
+			name, message, _booster, _quantity, _enabled, _is_unlimited, _disable_on_zero);
+	}
+
+	void trace(string message) {
+		if (traceChanges)
+		{
+			Debug.Log(describe(message), this);
+		}
+	}
+
 	void onClick() {
+		trace("clicked");
 		signalOnClick.Invoke(booster);
 	}
 
@@ -216,6 +263,10 @@
 		if (button != null)
 		{
 			button.signalOnClick.AddListener(onClick);
+		}
+		else
+		{
+			trace("no GGButton assigned, clicks are not sent");
 		}
 	}
 
